The plus/minus drop-down cannot report that nothing has been chosen. Its true/false value treats an empty selection like "-", and cancelling an edit that began empty leaves "-" selected, a choice nobody made.

Code that uses the control needs to read, set, clear and bind the choice as plus, minus or nothing. Cancelling an edit should bring back an empty selection.

The existing true/false value must keep its meaning, with empty still reading false. It is acceptable for listeners to get one more change notification per selection change, raised before the existing one.

The control offers two entries, but it can be in three states: "+", "-", or nothing selected. ValuePlusMinus is a bool, so its setter writes "+" for true and "-" for false and has no way to ask for an empty selection. The third state exists on screen but cannot be expressed in code that talks to the control through its own value.

The loss does real damage in the edit support. BeginEdit stores ValuePlusMinus in _Copy, a plain bool, and CancelEdit assigns _Copy back to ValuePlusMinus. The comment on CancelEdit admits the result: a control with no selection at BeginEdit stores false and comes back showing "-". A cancel is supposed to undo, and here it makes a choice.

Take a blank control, call BeginEdit, pick "+", then call CancelEdit. Under the present lines _Copy is false, the setter selects "-", and the user sees a minus that was never there. With a snapshot that can hold null, _Copy is null, the restore sets SelectedIndex to -1, and the control is blank again. If the control starts on "+" and the user picks "-", _Copy is true both ways and cancel returns to "+".

Changing ValuePlusMinus itself to a nullable bool is the obvious shortcut, and I reject it. Any caller that assigns it to a bool or tests it in an if would stop compiling. ParamVatCodesForm keeps two of these controls, comboPlusMinusTwo and comboPlusMinusSeven, and it probably relies on the bool somewhere. So I put a second property, ValuePlusMinusOrNull, beside it. Another option is a third, blank entry in the list, but that changes what every user sees in the drop-down and adds a value string that other code would have to know.

The new getter returns null when SelectedValue is null and otherwise compares its string with "+". The setter passes a real value on to ValuePlusMinus, so the mapping to the two strings stays in one place, and it handles null by setting SelectedIndex to -1. I could assign null to SelectedValue instead, but with the list bound that would throw an ArgumentNullException. Setting the index says what I mean.

Clearing has a trap in Windows Forms. When a data-bound ComboBox gets index -1 and FormattingEnabled is false, it also pushes -1 to the list's currency manager, which clamps it to position 0. If the manager stood at position 1, that is a move, and the control follows it and selects the first entry. Clearing a control that shows "-" could therefore end on "+", which is worse than the fault I am mending. With FormattingEnabled true, the ComboBox leaves the manager alone for -1.

I therefore set FormattingEnabled in the constructor, next to DropDownStyle. The entries are plain strings with no format string involved, so their display should not change. Doing it in the constructor rather than at the moment of clearing matters, because switching the flag later refreshes the items and can itself move the selection. A form that explicitly turns the flag off afterwards would bring the trap back, but I see no reason for one to do so.

Binding needs a change notification under the new name, otherwise a binding on ValuePlusMinusOrNull never learns that the user picked something. OnPropertyChanged raises the event and then calls EndCurrentEdit on the first binding's manager. Calling it twice from OnSelectedIndexChanged would commit twice, and whichever name came second would be announced only after the first commit. I split the raising part into a private RaisePropertyChanged, which OnPropertyChanged now calls before it commits as before.

OnSelectedIndexChanged then raises the new name first and calls OnPropertyChanged for ValuePlusMinus second. Both names are announced before the single commit, so a binding on either property is already marked as changed when EndCurrentEdit runs. The visible consequence is one extra PropertyChanged per selection change. A handler that checks PropertyName ignores it, while one that does not check runs twice. OnPropertyChanged keeps its signature and its effect for any derived class that calls it.

There is a limit I should be plain about. If the control is bound through ValuePlusMinus, the source only holds true or false. Clearing commits false, and the binding may then write false back into the control, which selects "-". That follows from binding a two-state value, and code that needs a blank to survive has to bind the nullable property to a source that accepts null. Which property the inherited binding code uses still has to be checked, and I leave it as it is.

The new property is run-time state, so I mark it Browsable(false) and hide it from designer serialization. Without that, the designer could start writing an assignment of null into forms that hold this control, and that line would clear selections for no reason. Neither attribute stops a binding made in code. The comments that describe a bool snapshot also have to change, as does EndEdit, which should clear _Copy to null, since false now means a definite minus.

A test should place the control on a form, populate it, and check that setting the nullable property to true, false and null reads back the same each time, with ValuePlusMinus giving true, false and false. The step from false to null deserves its own case, because that is where the position clamp would show up as "+". Another should begin an edit while blank, select "+", cancel, and expect null. A last one should record PropertyChanged names for a single selection change and expect ValuePlusMinusOrNull followed by ValuePlusMinus.

@@ -3,8 +3,9 @@
  * ValuePlusMinus. PopulateList fills the two entries. Each CreateBinding overload calls it first
  * when no list is set, then hands the binding to the base class. Every selection change raises
  * PropertyChanged for ValuePlusMinus and then ends the current edit of the first data binding, so
- * the chosen value reaches the bound source at once. The IEditableObject members keep a bool
- * snapshot between BeginEdit and CancelEdit, and each IControl member forwards to the inherited
+ * the chosen value reaches the bound source at once. ValuePlusMinusOrNull exposes the same choice
+ * with null for an empty selection. The IEditableObject members keep a snapshot of that nullable
+ * value between BeginEdit and CancelEdit, and each IControl member forwards to the inherited
  * Control member of the same name.
  */
 using System;
@@ -29,6 +30,11 @@
 		public BindableComboBoxPlusMinus()
 		{
 			DropDownStyle = ComboBoxStyle.DropDownList;
+
+			// Without formatting, a bound ComboBox pushes index -1 to its currency manager, which
+			// clamps it to 0 and may select "+" again. With formatting on, a cleared selection
+			// stays cleared.
+			FormattingEnabled = true;
 		}
 
 		/// <summary>
@@ -59,6 +65,39 @@
 		}
 
 		/// <summary>
+		/// The same choice as ValuePlusMinus, but with null for "nothing chosen", so an empty
+		/// selection can be told apart from "-". Bind this property instead of ValuePlusMinus when
+		/// the source accepts null. It is run-time state, so the designer neither shows nor
+		/// serializes it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool? ValuePlusMinusOrNull
+		{
+			get
+			{
+				if (null == SelectedValue)
+				{
+					return null;
+				}
+
+				return SelectedValue.ToString() == "+";
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					ValuePlusMinus = value.Value;
+				}
+				else
+				{
+					// Index -1 is the empty selection. The list itself stays in place.
+					SelectedIndex = -1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a fresh two-entry list on each call, with the same text shown and stored, and
 		/// replaces any earlier DataSource. The "+" entry comes first, at index 0, and "-" second,
 		/// at index 1.
@@ -113,6 +152,9 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
+			// Both names are announced before OnPropertyChanged commits, so a binding on either
+			// property takes part in that one commit.
+			RaisePropertyChanged("ValuePlusMinusOrNull");
 			OnPropertyChanged("ValuePlusMinus");
 		}
 
@@ -120,16 +162,24 @@
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Raises the event only, without committing the pending edit.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			// With no subscribers the event field is null, so it is skipped rather than invoked.
+			if (null != PropertyChanged)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// Raises the event first and then commits the pending edit. A handler that reads the bound
 		/// source during the event still sees the value from before the commit.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			// With no subscribers the event field is null, so it is skipped rather than invoked.
-			if (null != PropertyChanged)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			RaisePropertyChanged(propertyName);
 
 			// The three checks stop the commit for a control that has no binding context, no
 			// bindings, or no manager yet. Only the first binding's manager is committed.
@@ -143,28 +193,28 @@
 
 		#region IEditableObject
 		/// <summary>
-		/// Snapshots the current bool only on the first call. A second BeginEdit before EndEdit or
-		/// CancelEdit leaves the first snapshot in place.
+		/// Snapshots the current choice, empty included, only on the first call. A second BeginEdit
+		/// before EndEdit or CancelEdit leaves the first snapshot in place.
 		/// </summary>
 		void IEditableObject.BeginEdit()
 		{
 			if (inTxn == false)
 			{
-				_Copy = ValuePlusMinus;
+				_Copy = ValuePlusMinusOrNull;
 				inTxn = true;
 			}
 		}
 
 		/// <summary>
-		/// Restores the snapshot through the ValuePlusMinus setter, which raises the change
-		/// notification and commits the binding again. Because the snapshot is a bool, a control
-		/// with no selection at BeginEdit stored false and comes back showing "-".
+		/// Restores the snapshot through the ValuePlusMinusOrNull setter. When the selection
+		/// actually changes, that raises the change notifications and commits the binding again.
+		/// A control with no selection at BeginEdit is cleared again.
 		/// </summary>
 		void IEditableObject.CancelEdit()
 		{
 			if (inTxn == true)
 			{
-				ValuePlusMinus = _Copy;
+				ValuePlusMinusOrNull = _Copy;
 				inTxn = false;
 			}
 		}
@@ -177,17 +227,17 @@
 		{
 			if (inTxn == true)
 			{
-				_Copy = false;
+				_Copy = null;
 				inTxn = false;
 			}
 		}
 
 		/// <summary>
-		/// inTxn marks an open edit started by BeginEdit. _Copy holds the ValuePlusMinus value
+		/// inTxn marks an open edit started by BeginEdit. _Copy holds the ValuePlusMinusOrNull value
 		/// captured then, and is only meaningful while inTxn is true.
 		/// </summary>
 		private bool inTxn;
-		private bool _Copy;
+		private bool? _Copy;
 		#endregion
 
 		#region IControl Explicit Interface
